Accepting a server certificate fails when the server listens close to either end of the port range. The matching port of the other protocol then comes out above the highest possible port or below zero, an exception is thrown, and the certificate is not pinned even for the server the user just accepted. Such a server can never be trusted this way. Accepting should always pin the server's own endpoint, and also the other protocol's endpoint whenever its port is a valid one. Ordinary ports and unknown protocols should behave as they do today.

AddOrReplaceCertificateForAllProtocols pins the same hash twice: once for the endpoint in the validation details and once for the endpoint the other protocol would use on that server. The second endpoint comes from GetDnsEndPointForAlternateProtocol, which adds tcpPortOffset to the port for Tcp, subtracts it for NetTcp, and passes the result straight to the DnsEndPoint constructor. Nothing between the arithmetic and the constructor asks whether the result is a port at all.

That matters because DnsEndPoint accepts only ports from IPEndPoint.MinPort to IPEndPoint.MaxPort, which is 0 to 65535, and throws ArgumentOutOfRangeException for anything else. The present code also works out the alternate endpoint before it writes anything. That order is deliberate, as the comment beside it says, so that an unknown protocol leaves no pin behind. For a port that runs out of range, the same order has an unwanted effect: the server's own endpoint, which is perfectly valid, is not pinned either.

Take the offset of 2 that the comment in the switch uses as its example. A Tcp server on port 65534 gives 65536, the constructor throws, and neither AddOrReplace call is reached. At the other end, a NetTcp server on port 1 gives -1 and ends the same way. The user has said yes, yet nothing is stored, so the next attempt probably brings up the same question and fails at the same point. With a larger offset the affected bands at both ends of the range grow by the same amount.

An out-of-range result is not really an error here. It means the server cannot have an endpoint for the other protocol at the expected distance, because no server can listen on such a port. The second pin exists only to spare the user a repeated warning when switching protocols, and there is nothing to switch to. So the right answer is to pin what exists and leave the rest out, not to reject the acceptance.

I want the code to say that directly. Instead of one fixed endpoint plus one computed endpoint, I let a method produce the endpoints to pin, with the server's own first and the alternate after it only if its port is possible. The public method then loops over them and calls AddOrReplace for each. The caller of that list no longer needs to know why there may be one entry or two, and the order of the writes for an ordinary server stays the same as now.

The port arithmetic becomes a method of its own that returns a plain int. This is the useful split: the switch decides which direction to go for each protocol, and the range check decides whether the result can be used. While the switch feeds a variable that goes directly into a DnsEndPoint, there is no natural point at which to look at the number. The host is still taken from the original endpoint unchanged, and the example comment in the switch remains true.

I considered catching ArgumentOutOfRangeException around the constructor and treating it as a missing endpoint. That would be shorter, but it uses an exception for a condition that a simple comparison answers, and it could hide some other bad argument. Returning null for the alternate endpoint would also work, but then the public method needs a null branch next to two nearly identical write calls. Clamping the port to the nearest valid value is plainly wrong, since it would pin the hash for a port that has nothing to do with this server.

Another option is to write the server's own pin first and only then work out the alternate. That would rescue the main pin, but the exception would still reach the caller after a successful write, and an unknown protocol would start leaving one pin behind. I keep the present guarantee: everything is worked out before the first write, so a protocol other than Tcp or NetTcp still ends in Asserter.FailException with nothing stored.

For the bounds I use IPEndPoint.MinPort and IPEndPoint.MaxPort, both inclusive, because they are the limits DnsEndPoint itself applies. Port 0 deserves a thought. A NetTcp server on port 2 with an offset of 2 gives 0, which the constructor accepts today, so a pin is written for it. Nothing useful listens there, but excluding it would change a case that currently works, for no gain. With the inclusive lower bound, the only inputs that behave differently are those that throw today.

With the new lines, the Tcp server on 65534 gives a list holding only its own endpoint, one AddOrReplace call is made, and the method returns normally. The Tcp server on 5000 gives 5000 and then 5002, and the NetTcp server on 5002 gives 5002 and then 5000, exactly as before. The Tcp server on 65533 reaches 65535 precisely, which is still a valid port, so both pins are written.

The public signature does not change, so callers compile as they do now. What they can notice is that a call which used to throw for an extreme port now completes with one pin. The comment at the top of the file says the hash is pinned for two endpoints, which is no longer always so, and it needs to mention the exception. I also want a short summary on the public method, because someone counting pins would otherwise be surprised. The list needs the generic collections import, and the range constants come from System.Net, which is already imported.

Tests should use a fake ICertificatePinningService and record its calls in order. With an offset of 2 they should pin down Tcp on 5000 and NetTcp on 5002 with two calls each, Tcp on 65533 with two calls, Tcp on 65534 with one call for 65534, and NetTcp on 1 with one call for port 1. NetTcp on 2 should still give two calls, the second for port 0, to fix the lower boundary. A last case with an undefined protocol value should check that the call fails and that nothing was recorded, though how Asserter behaves under a test runner still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Shows the first-trust certificate warning dialog. When the user accepts, it pins the
- * certificate's SHA-256 hash for two endpoints: the server's own and the matching endpoint of the
- * other protocol. Because of this, moving between Tcp and NetTcp does not bring the warning up
- * again. The other protocol's port is the original port plus or minus a TCP port offset, which is
- * read once from the server default values when the service is built. ShowErrorDialog shows a
- * plain OK error message box.
+ * certificate's SHA-256 hash for the server's own endpoint and, where there is one, for the
+ * matching endpoint of the other protocol. Because of this, moving between Tcp and NetTcp does not
+ * bring the warning up again. The other protocol's port is the original port plus or minus a TCP
+ * port offset, which is read once from the server default values when the service is built. If that
+ * port lies outside the valid port range, there is no matching endpoint and only the server's own
+ * is pinned. ShowErrorDialog shows a plain OK error message box.
  */
 using Telvonex.ClientCommunication.Connection;
 using Telvonex.Core.Contracts;
@@ -12,6 +13,7 @@
 using CA.Core.ApplicationSettings;
 using Client.Common.UI.Dialogs;
 using Client.Properties;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows;
 using IViewModelBase = Telvonex.UI.Mvvm.IViewModelBase;
@@ -58,22 +60,28 @@
             return false;
         }
         
+        /// <summary>
+        /// Pins the certificate's hash for the server's own endpoint and for the matching endpoint of
+        /// the other protocol. The second one is left out when its port would lie outside the valid
+        /// port range, because no server can listen there.
+        /// </summary>
         public void AddOrReplaceCertificateForAllProtocols(CertificateValidationDetails certificateValidationDetails)
         {
             Parameter.RequiresNotNull(certificateValidationDetails, nameof(certificateValidationDetails));
             Parameter.RequiresNotNull(certificateValidationDetails.DnsEndPoint, nameof(certificateValidationDetails.DnsEndPoint));
             Parameter.RequiresNotNull(certificateValidationDetails.Sha256Hash, nameof(certificateValidationDetails.Sha256Hash));
 
-            // The alternate endpoint is worked out before anything is written. An unknown protocol
-            // therefore throws before either pin is stored.
-            var alternateDnsEndPoint = GetDnsEndPointForAlternateProtocol(certificateValidationDetails);
+            // All endpoints are worked out before anything is written. An unknown protocol
+            // therefore throws before any pin is stored.
+            var dnsEndPoints = GetDnsEndPointsForAllProtocols(certificateValidationDetails);
 
-            // Set the certificate for the DnsEndPoint and the alternate DnsEndPoint so that we do not get asked to 
-            // accept it again when we switch between TCP and HTTPS
-            certificatePinningService.AddOrReplace(certificateValidationDetails.DnsEndPoint, certificateValidationDetails.Sha256Hash);
-            // Both pins use AddOrReplace, so accepting a changed certificate later overwrites the
-            // earlier hash for both endpoints.
-            certificatePinningService.AddOrReplace(alternateDnsEndPoint, certificateValidationDetails.Sha256Hash);
+            // Set the certificate for every endpoint so that we do not get asked to accept it again
+            // when we switch between TCP and HTTPS. Every pin uses AddOrReplace, so accepting a
+            // changed certificate later overwrites the earlier hash for each endpoint.
+            foreach (var dnsEndPoint in dnsEndPoints)
+            {
+                certificatePinningService.AddOrReplace(dnsEndPoint, certificateValidationDetails.Sha256Hash);
+            }
 
         }
 
@@ -83,27 +91,50 @@
             viewService.ShowMessageBox(viewModelBase, errorMessage, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
-        private DnsEndPoint GetDnsEndPointForAlternateProtocol(CertificateValidationDetails certificateValidationDetails)
+        /// <summary>
+        /// Lists the endpoints to pin: the server's own first, then the one of the other protocol if
+        /// its port is a valid one.
+        /// </summary>
+        private IEnumerable<DnsEndPoint> GetDnsEndPointsForAllProtocols(CertificateValidationDetails certificateValidationDetails)
         {
-            int otherPort;
             var originalEndPoint = certificateValidationDetails.DnsEndPoint;
+            var dnsEndPoints = new List<DnsEndPoint> { originalEndPoint };
+
+            var alternatePort = GetPortForAlternateProtocol(certificateValidationDetails);
+            if (IsValidPort(alternatePort))
+            {
+                // Only the port changes. The host is kept as it is.
+                dnsEndPoints.Add(new DnsEndPoint(originalEndPoint.Host, alternatePort));
+            }
+
+            return dnsEndPoints;
+        }
+
+        /// <summary>
+        /// Works out the port of the other protocol. The result is plain arithmetic and can lie
+        /// outside the valid port range.
+        /// </summary>
+        private int GetPortForAlternateProtocol(CertificateValidationDetails certificateValidationDetails)
+        {
+            var originalPort = certificateValidationDetails.DnsEndPoint.Port;
             // Example with an offset of 2: a Tcp endpoint on port 5000 maps to 5002, and a NetTcp
             // endpoint on 5002 maps back to 5000.
             switch (certificateValidationDetails.ProtocolType) // Switching protocol
             {
                 case ProtocolType.Tcp:
-                    otherPort = originalEndPoint.Port + tcpPortOffset;
-                    break;
+                    return originalPort + tcpPortOffset;
                 case ProtocolType.NetTcp:
-                    otherPort = originalEndPoint.Port - tcpPortOffset;
-                    break;
+                    return originalPort - tcpPortOffset;
                 default:
                     // Any ProtocolType other than Tcp or NetTcp fails here.
                     throw Asserter.FailException(@"Unmatched enum");
             }
+        }
 
-            // Only the port changes. The host is kept as it is.
-            return new DnsEndPoint(certificateValidationDetails.DnsEndPoint.Host, otherPort);
+        private static bool IsValidPort(int port)
+        {
+            // The same limits that the DnsEndPoint constructor enforces, both inclusive.
+            return port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
         }
 
         private static bool ShowCertificateWarningMessageBox(IViewModelBase hostViewModel, IViewService viewService,
